Stepping through a G-code preview one layer at a time currently means dragging the Z layer slider, which is fiddly on prints with many layers. The window's key handler only knows zoom and F1. I'd like page and jump keys that work from the main window: PageUp and PageDown move one layer, a modifier moves faster, and Home and End jump to the bottom and top. The keys should still work right after toggling the show-all or extruder check boxes. Clicks on those boxes currently keep the keyboard there, so the window would never see the keys.

Window_KeyDown only acts when e.Source is the RibbonWindow element itself. It handles OemMinus and OemPlus by scaling camera.Width by 1.2, and F1 by opening the help file. Any other key falls through without effect. The layer preview is driven entirely by SldZlayerHeight. SldZlayerHeight_ValueChanged compares the truncated slider value against gcodeLastLayerSlider and adds or removes layer visuals accordingly. So the only way to step the preview today is with the mouse, or with the slider's own keyboard handling once the slider itself has focus.

The simplest sound route is to drive the slider's Value from the key handler rather than touch gcodeLayers directly. Setting Value raises SldZlayerHeight_ValueChanged, which already knows how to walk up or down in both single-layer and show-all modes, honour the extruder boxes, update LblZlayerHeight and move the bed, object and shells after the layers. Duplicating any of that in the key handler would be a second copy of delicate add/remove bookkeeping that could drift from the slider's. So I add one small helper that takes a target layer, clamps it to the slider's Minimum and Maximum, and assigns it. It returns early when gcodeLayers is null, so the keys do nothing before a G-code file is loaded. That matches the slider handler's own gcodeLayers test.

In Window_KeyDown I add branches next to the zoom keys. PageUp and PageDown compute (int)SldZlayerHeight.Value plus or minus a step. The step is 1, or 10 when Keyboard.Modifiers includes Shift, since one layer at a time is slow across a tall print. Home passes SldZlayerHeight.Minimum and End passes SldZlayerHeight.Maximum. Truncating with (int) mirrors how the slider handler turns Value into a layer index. A fractional Value left by dragging therefore steps from the same layer the preview is showing. Both System.Math and Keyboard come from namespaces the file already imports, so no new using is needed.

Clamping is not strictly required, because the assignment goes through WPF's coercion anyway. Clamping explicitly makes the helper's behaviour obvious, and it never produces a value outside the range the slider handler indexes into gcodeLayers with. I expect the slider's Maximum to be set by the G-code loader to the last layer index. That is probably so, given that the slider handler indexes gcodeLayers[layerHeight] directly, but it still has to be checked. Setting Value to the value it already holds raises no change event, so End on the top layer or PageDown at the bottom is a harmless no-op.

Focus is the second half of the problem. The e.Source == RibbonWindow test exists so that keys typed into a focused child control are left alone. After a click on ChkGcodeShowAllLayers or one of ChkGcodeShowE1 to E3, though, the check box holds keyboard focus. The key event's source is then the box and the new branches would never run. That is exactly the flow a user follows: tick show-all, then page through layers. The F1 branch already solves the same issue by calling this.Focus() after opening help. I do the same at the end of ChkGcodeShowAllLayers_Click and in each of the three extruder click handlers.

I deliberately put the Focus call in the click handlers and not inside ReloadGcodeView. ReloadGcodeView is a rebuild routine that other code paths may probably also call, for instance after loading a file. Pulling focus from inside it could yank the keyboard away from whatever the user was doing. The click handlers are unambiguous user actions on those boxes, so returning focus there is safe. The show-all handler calls Focus after its gcodeLayers block, so it runs even when no G-code is loaded. That is harmless, since the window receiving focus changes nothing else. The summary comment over the extruder handlers and the file's header comment both get a sentence describing the new keys and the focus hand-back, so neither describes the handler incompletely.

I considered making the arrow keys step layers instead. The 3D viewport and ribbon likely use arrows for navigation, though, and page keys read naturally as "next page of the print". I also considered writing a separate incremental add/remove in the key path. I rejected it for the duplication reason above: the slider handler is the single place where the relation between gcodeLastLayerSlider and myViewport.Children is maintained.

Take a file whose slider runs from 0 to 10, sitting at 3 with show-all ticked. Today PageUp does nothing and the preview stays at layer 3. With the change, PageUp sets Value to 4 and the slider handler adds layer 4's visuals for the ticked extruders. Shift+PageUp from 3 computes 13, clamps to 10, and the handler walks i from 4 to 10 adding each layer. End from 3 gives the same result directly. PageDown at 0 computes -1, clamps to the minimum of 0, and nothing changes. In single-layer mode, PageDown from 5 to 4 makes the handler remove layer 5 and add layer 4, so only one layer remains visible.

A test should pin down several things. PageUp and PageDown move the slider by exactly one and Shift moves by ten. Values clamp at both ends. Home and End land on Minimum and Maximum. With gcodeLayers null, none of the keys change the slider. It should also confirm that after clicking ChkGcodeShowAllLayers or any extruder box, a following PageUp still reaches Window_KeyDown with the window as source. Zoom and F1 behaviour must stay exactly as before, because their branches are untouched and test different keys in the same else-if chain.

@@ -1,6 +1,9 @@
 /*
- * Handles the main window's input for the 3D view: keyboard zoom and F1 help, dropped files, the
- * G-code layer preview, unit rescaling, and opening, merging, closing and saving STL models. The
+ * Handles the main window's input for the 3D view: keyboard zoom, layer stepping and F1 help,
+ * dropped files, the G-code layer preview, unit rescaling, and opening, merging, closing and saving
+ * STL models. PageUp and PageDown move the layer slider one layer (ten with Shift), Home and End
+ * jump to its ends, and the layer check boxes hand focus back to the window so these keys keep
+ * working after a click. The
  * layer preview keeps one visual array per layer in gcodeLayers, with slots 1 to 3 for the three
  * extruders. It adds or removes these from myViewport.Children as the Z slider, the show-all box
  * and the extruder boxes change, and gcodeLastLayerSlider records the layer the slider logic last
@@ -52,6 +55,26 @@
                 {
                     camera.Width /= 1.2;
                 }
+                else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+                {
+                    // PageUp shows the next layer up and PageDown the next one down; with Shift
+                    // held they move ten layers at a time. The slider value is truncated to a
+                    // layer index first, as the slider handler does.
+                    int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+                    if (e.Key == Key.PageDown)
+                    {
+                        step = -step;
+                    }
+                    ShowGcodeLayer((int)SldZlayerHeight.Value + step);
+                }
+                else if (e.Key == Key.Home)
+                {
+                    ShowGcodeLayer(SldZlayerHeight.Minimum);
+                }
+                else if (e.Key == Key.End)
+                {
+                    ShowGcodeLayer(SldZlayerHeight.Maximum);
+                }
                 else if (e.Key == Key.F1)
                 {
                     string exePath;
@@ -465,25 +488,33 @@
                     myViewport.Children.Add(boundBoxGeometryModel3D);
                 }
             }
+
+            // Focus goes back to the window, as after F1 help, so the layer keys keep reaching
+            // the window's key handler after the box is clicked.
+            this.Focus();
         }
 
         /// <summary>
         /// Each extruder box rebuilds the whole preview, because ticking or unticking one extruder
-        /// changes what every shown layer contributes.
+        /// changes what every shown layer contributes. Focus then goes back to the window so the
+        /// layer keys keep working.
         /// </summary>
         private void ChkGcodeShowE1_Click(object sender, RoutedEventArgs e)
         {
             ReloadGcodeView();
+            this.Focus();
         }
 
         private void ChkGcodeShowE2_Click(object sender, RoutedEventArgs e)
         {
             ReloadGcodeView();
+            this.Focus();
         }
 
         private void ChkGcodeShowE3_Click(object sender, RoutedEventArgs e)
         {
             ReloadGcodeView();
+            this.Focus();
         }
 
         /// <summary>
@@ -587,6 +618,21 @@
                     myViewport.Children.Add(boundBoxGeometryModel3D);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the layer slider to the given layer, kept within the slider's range. Setting the
+        /// value raises SldZlayerHeight_ValueChanged, which updates the preview. Nothing happens
+        /// until G-code layers are loaded.
+        /// </summary>
+        private void ShowGcodeLayer(double layer)
+        {
+            if (gcodeLayers == null)
+            {
+                return;
+            }
+
+            SldZlayerHeight.Value = Math.Max(SldZlayerHeight.Minimum, Math.Min(SldZlayerHeight.Maximum, layer));
         }
 
         private void RdoScale_Checked(object sender, RoutedEventArgs e)
